When someone taps send in the text-my-tickets popup with a missing or invalid phone number, nothing visible happens, so the button looks broken. Tell the user why no text was sent, and make clear whether a number is missing or needs correcting.

SendTickets sets IsBusy, checks IsPhoneNumberValid and, when the check fails, simply returns. The comment there says as much: the number is rejected silently, with no alert. From the user's side a tap on send then leads to no message at all, and a mistyped number is hard to tell apart from a button that does nothing. The information needed to help is already at hand, since the branch knows the check failed and PhoneNumber.Value holds what was typed.

I want the rejection to say something at that same point, through ShowAlert, before the existing return. Putting the alert inside the IsPhoneNumberValid getter would be wrong, because that property revalidates on each read and anything reading it would raise a dialog. Blocking the command while the number is invalid is another route, but a disabled button still does not explain what is wrong. The wording goes into a small private method beside the property, so the send flow gains only one call and the validator stays the sole judge of what is valid.

The message depends on whether there is any text. With an empty entry, which the validator probably rejects, the present lines return without a word; the new ones show "Check Phone Number" with a request to enter a number. With "555", probably also rejected as too short, the user is now told that the number is not valid and should be checked. A number that passes, such as "(555) 123-4567" if the validator accepts that format, never enters the branch and sees no new alert. string.IsNullOrWhiteSpace covers a value that is still null as well as one made only of spaces.

The return stays, so a rejected number still goes no further. The popup is constructed with an email and a confirmation id, and that needs no change. A test should pin down that a blank entry and a malformed one each raise one alert with their own text, that neither reaches the customer client, and that a valid number raises no such alert. It still has to be checked whether the view already shows a hint of its own next to the entry, in which case the two wordings should agree.

@@ -57,6 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// Alert text for a number that failed validation. It tells a blank entry apart from one that
+    /// was filled in but needs correcting.
+    /// </summary>
+    private string GetInvalidPhoneNumberMessage()
+    {
+        if (string.IsNullOrWhiteSpace(PhoneNumber.Value))
+        {
+            return "Please enter the phone number that should receive your tickets.";
+        }
+
+        return "The phone number you entered is not valid. Please check it and try again.";
+    }
+
     [RelayCommand]
     public async Task SendTickets()
     {
@@ -65,9 +79,10 @@
             // IsBusy is set before the check, so the early return below still passes through
             // finally and resets it.
             IsBusy = true;
-            // An invalid number returns silently, with no alert.
+            // An invalid number is never sent. The alert tells the user what to fix.
             if (!IsPhoneNumberValid)
             {
+                ShowAlert("Check Phone Number", GetInvalidPhoneNumberMessage(), "OK");
                 return;
             }
 
